The dynamics debug plot is hard to read. The 0 and 1 reference lines sit around the world origin while the traces follow the object, so they only line up when the object stands at the origin. The easing curve panel overlaps the history traces. The plot never shows the Space-key input that drives every trace, so you cannot judge lag or overshoot against the step. Time along the plot is also unmarked.

Wanted: a framed history panel that tracks the object, covers exactly the kept window and has per-second ticks. It should show the raw input as its own trace, and the curve panel should sit separately below it.

The component samples four outputs each update: the exact, linear and spring dynamic floats and the oscillator. It stores them in HistoryElem records stamped with e.Time and draws them as connected segments in OnDrawHelper. Every sample's x is timeScale times the sample time minus lastUpdateTime_. The newest sample lands at 0 and older ones go left. With scaleTime at 0.5 and HISTORY_TIME_LENGTH at 5, the window spans x from -2.5 to 0. That is relative to offset, which is GameObject.Position plus drawAmplitude along x.

The reference lines use neither offset nor the object position. They are two DrawLine calls with absolute coordinates, from -drawAmplitude to +drawAmplitude at y 0 and y drawTimeLength. The existing comment says this outright: "spanning x -2..2 around the world origin". With the object at the origin, the traces run from x -0.5 to 2 and the reference lines from -2 to 2. They overlap, but the lines stick out 1.5 to the left of the data and have nothing to do with the window length. Move the object to (10, 0, 0) and the traces run from 9.5 to 12 while the reference lines stay at -2..2. The plot then has no baseline at all.

The easing curve panel has a similar layout problem. Its offset is GameObject.Position minus drawAmplitude along x, and drawSizeX is 2 times drawAmplitude, so it covers x from Position - 2 to Position + 2. It uses the same y range as the history, since the weight curve probably stays between 0 and 1. The history panel covers Position - 0.5 to Position + 2 in x, so the two drawings lie on top of each other over most of their width. The curve is drawn in color4, the same yellow as the oscillator trace, which makes the overlap worse.

The third gap is the missing input trace. The whole purpose of the tester is to compare how each dynamic value answers a Space-key step, but the step itself is never stored. The local value in OnUpdate is computed, fed to everything, and dropped. Without it you cannot see when the key went down relative to the curves, and that is the only way to read the spring's lag or the linear ramp's slope at a glance.

I want the plot to be a self-contained panel. Its baseline and unit line should span exactly the history window at the plot's own position. Its left and right edges should be drawn so the window bounds are visible. Thin vertical ticks should mark each whole second in between, and there should be a fifth trace for the raw input. The curve panel moves down out of the way and gets the same kind of frame.

For the input trace I add a field, Input, to HistoryElem next to Value1..Value4. I also add a matching CalculatePosInput that mirrors the four existing position methods. I considered folding all channels into an array with a single indexed position method, which the four copy-pasted methods invite. That would remove Value1..Value4 and the CalculatePosValueN methods, though, and HistoryElem is internal rather than private, so I keep those names as they are and only extend the pattern. In OnUpdate the sample gets elem.Input = value, the same 0 or 1 that SetValueWithDelay receives and that the oscillator parameters are computed from in that frame. The draw loop gets one more DrawLine using a new, half-transparent white colorInput. That keeps it distinct from colorRef, which is white at 0.3 alpha, and from the four colored traces.

For the frame I write a small private helper, DrawReferenceFrame. It takes the event args, an origin, a width, a height and a color, and draws four lines: the 0 line, the 1 line, and the left and right edges. It is used twice, once for the history panel and once for the curve panel, which is why it is a method rather than inline calls. It only uses e.DebugDrawer.DrawLine and Vector3 arithmetic: UnitX and UnitY scaled by a float, added and subtracted.

The history frame's origin is offset minus UnitX times historyWidth. historyWidth is a new local equal to scaleTime times HISTORY_TIME_LENGTH, which is 2.5 with today's values. Its width is historyWidth and its height is drawTimeLength, the 1.0 value the old code already used as the y of the upper reference line. To compute historyWidth before the frame, scaleTime has to be declared earlier, so it moves up beside the other layout constants. Its value stays 0.5. The ticks run for s from 1 while s is less than (int)HISTORY_TIME_LENGTH. Each is a vertical line from offset minus UnitX times scaleTime times s, going up by drawTimeLength. The edges already mark 0 s and 5 s, so only the interior seconds 1 to 4 get ticks and no line is drawn twice.

Worked through with the object at (10, 0, 0): offset is (12, 0, 0) and the frame origin is (9.5, 0, 0). The 0 line runs from x 9.5 to 12 at y 0, and the 1 line does the same at y 1. The edges sit at x 9.5 and 12, and ticks appear at x 11.5, 11, 10.5 and 10. A sample taken 2 seconds before the latest update sits at x = 12 + 0.5 × (−2) = 11, right on the 2-second tick, which matches what the HistoryElem doc comment promises. Today the same setup draws both reference lines at x -2..2 near the world origin, nowhere near the samples.

One edge case is the single outdated sample that the trimming in OnUpdate deliberately keeps. FindLastIndex finds the newest sample older than the window and RemoveRange(0, index) keeps it. That sample is more than 5 seconds old by the strict comparison in FindOutdatedElem, so its x is a little left of -2.5 and the first segment pokes past the left edge. The overshoot is at most one update's time step times scaleTime. It shows that the trace really reaches the window edge, so I leave the trimming alone. With an empty or one-element history the loop draws no segments, but the frame and ticks still appear, which is the right empty state.

The curve panel keeps its x placement and its 1000-step sampling. Its offset drops by drawTimeLength plus a new drawPanelGap of 0.5 along y. For the object at (10, 0, 0) the offset becomes (8, -1.5, 0), so the curve occupies y -1.5 to -0.5 and its top sits 0.5 below the history baseline. The two panels no longer share any area. The frame call goes right after drawSizeX is known, with width drawSizeX and height drawTimeLength, so the curve also gets its 0 and 1 lines. The comment about t = 0.5 landing at x = 2 stays true because it is relative to offset. The comment above the offset assignment now says where the panel goes.

I have to rewrite comments the new layout makes false. The old note that the reference lines span -2..2 around the world origin goes, and so does the remark that value plots "start" drawAmplitude to the right. The newest sample is actually at the right end of the window, at offset.

Nothing in the update path changes apart from recording the input. The dynamic values, their initialization, the zero delay, the order of SetValue and Update calls and the trimming rule stay as they are, and no callers depend on the drawing. A check worth keeping in mind, by hand in the editor since this is a debug helper: move the object away from the origin, hold Space for about a second, and confirm four things. The white input trace steps up inside the frame. The exact trace in color1 jumps with it in the same frame. The 1-second tick lines up one second after the step edge. And the curve panel stays clear below the plot.

@@ -32,6 +32,10 @@
             public float Value2;
             public float Value3;
             public float Value4;
+            /// <summary>
+            /// Raw step input that drove the dynamic values in this sample.
+            /// </summary>
+            public float Input;
 
             public HistoryElem( float time )
             {
@@ -58,6 +62,10 @@
             {
                 return new Vector3( timeScale * ( Time - lastUpdateTime ), 1.0f * Value4, 0.0f );
             }
+            internal Vector3 CalculatePosInput( float lastUpdateTime, float timeScale )
+            {
+                return new Vector3( timeScale * ( Time - lastUpdateTime ), 1.0f * Input, 0.0f );
+            }
         }
 
         List<HistoryElem> history_ = new List<HistoryElem>();
@@ -114,6 +122,7 @@
             elem.Value2 = dynaLinear_.GetValue();
             elem.Value3 = dynaSpring_.GetValue();
             elem.Value4 = dynaOscilator_.Value;
+            elem.Input = value;
 
             history_.Add( elem );
 
@@ -145,25 +154,37 @@
 
             float drawAmplitude  = 2.0f;
             float drawTimeLength = 1.0f;
+            // Gap between the history baseline and the top of the asr panel below it.
+            float drawPanelGap   = 0.5f;
+
+            // values over time
+            float scaleTime = 0.5f;
+            // Width covered by the whole history window. Five seconds at scale 0.5 spans 2.5.
+            float historyWidth = scaleTime * HISTORY_TIME_LENGTH;
 
             Vector3 offset = GameObject.Position;
-            // Value plots start drawAmplitude to the right of the object. Five seconds at scale
-            // 0.5 spans x -2.5..0.
+            // The newest sample sits drawAmplitude to the right of the object and the window
+            // reaches historyWidth to the left of it, so x runs -2.5..0 relative to offset.
             offset += Vector3.UnitX * drawAmplitude;
 
             Color4 colorRef = new Color4( 1.0f, 1.0f, 1.0f, 0.3f );
+            Color4 colorInput = new Color4( 1.0f, 1.0f, 1.0f, 0.6f );
             Color4 color1 = new Color4( 1.0f, 0.3f, 0.3f, 1.0f );
             Color4 color2 = new Color4( 0.3f, 1.0f, 0.3f, 1.0f );
             Color4 color3 = new Color4( 0.5f, 0.8f, 1.0f, 1.0f );
             Color4 color4 = new Color4( 1.0f, 1.0f, 0.0f, 1.0f );
 
-            // reference
-            e.DebugDrawer.DrawLine( new Vector3( -drawAmplitude, 0.0f, 0.0f ), new Vector3( +drawAmplitude, 0.0f, 0.0f ), colorRef );
-            // Reference lines for 0 and 1, spanning x -2..2 around the world origin.
-            e.DebugDrawer.DrawLine( new Vector3( -drawAmplitude, drawTimeLength, 0.0f ), new Vector3( +drawAmplitude, drawTimeLength, 0.0f ), colorRef );
-
-            // values over time
-            float scaleTime = 0.5f;
+            // Reference frame for 0 and 1, spanning exactly the history window at the plot.
+            DrawReferenceFrame( e, offset - Vector3.UnitX * historyWidth, historyWidth, drawTimeLength, colorRef );
+
+            // One tick per whole second between the frame edges, which mark now and the window end.
+            int tickCount = (int)HISTORY_TIME_LENGTH;
+            for( int s = 1; s < tickCount; s++ )
+            {
+                Vector3 tickPos = offset - Vector3.UnitX * ( scaleTime * s );
+                e.DebugDrawer.DrawLine( tickPos, tickPos + Vector3.UnitY * drawTimeLength, colorRef );
+            }
+
             HistoryElem lastElem = null;
 
             // Segments join consecutive samples. The first sample only seeds lastElem.
@@ -175,13 +196,15 @@
                     e.DebugDrawer.DrawLine( offset + lastElem.CalculatePosValue2( lastUpdateTime_, scaleTime ), offset + elem.CalculatePosValue2( lastUpdateTime_, scaleTime ), color2 );
                     e.DebugDrawer.DrawLine( offset + lastElem.CalculatePosValue3( lastUpdateTime_, scaleTime ), offset + elem.CalculatePosValue3( lastUpdateTime_, scaleTime ), color3 );
                     e.DebugDrawer.DrawLine( offset + lastElem.CalculatePosValue4( lastUpdateTime_, scaleTime ), offset + elem.CalculatePosValue4( lastUpdateTime_, scaleTime ), color4 );
+                    e.DebugDrawer.DrawLine( offset + lastElem.CalculatePosInput( lastUpdateTime_, scaleTime ), offset + elem.CalculatePosInput( lastUpdateTime_, scaleTime ), colorInput );
                 }
 
                 lastElem = elem;
             }
 
-            // asr over time
-            offset = GameObject.Position - Vector3.UnitX * drawAmplitude;
+            // asr over time, in its own panel below the history plot so the two never overlap.
+            // Its top line sits drawPanelGap below the history baseline.
+            offset = GameObject.Position - Vector3.UnitX * drawAmplitude - Vector3.UnitY * ( drawTimeLength + drawPanelGap );
 
             {
 
@@ -189,6 +212,9 @@
                 float drawSizeX = 2.0f * drawAmplitude;
                 int steps = 1000;
                 float dt = 1.0f / steps;
+
+                // Reference frame for 0 and 1 around the curve.
+                DrawReferenceFrame( e, offset, drawSizeX, drawTimeLength, colorRef );
 
                 float ly = 0.0f;
                 for( int i = 0; i <= steps; i++ )
@@ -208,5 +234,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws horizontal reference lines for 0 and height from origin to origin + width along x,
+        /// closed by vertical edges so the panel bounds are visible.
+        /// </summary>
+        private void DrawReferenceFrame( DebugDrawEventArgs e, Vector3 origin, float width, float height, Color4 color )
+        {
+            Vector3 right = Vector3.UnitX * width;
+            Vector3 up = Vector3.UnitY * height;
+
+            e.DebugDrawer.DrawLine( origin, origin + right, color );
+            e.DebugDrawer.DrawLine( origin + up, origin + right + up, color );
+            e.DebugDrawer.DrawLine( origin, origin + up, color );
+            e.DebugDrawer.DrawLine( origin + right, origin + right + up, color );
+        }
     }
 }
